The Bootstrap export divides the twelve grid columns by the number of sub-fields with integer division. That only works when the count divides twelve. Five sub-fields each get width 2, which leaves a sixth of the row empty. Seven get width 1 and leave five columns unused. Thirteen or more get width 0, a column class that Bootstrap does not define.

Each row should fill exactly the twelve columns. A field with more than twelve sub-fields should be spread evenly over several rows. Rows whose count divides twelve must come out exactly as they do today.

Today GenerateRow picks a breakpoint prefix such as "col-md-" and opens one form-group row. Every sub-field of the multi-column field is written into that row. A lone labelled field gets the 3/9 label-beside layout. Every other field goes into a div with class col + (12 / fields.Count). The comment beside that line lists the counts that work: 1 gives 12, 2 give 6, 3 give 4 and 4 give 3. Integer division hides what happens with the other counts.

Take a field with five sub-fields. 12 / 5 is 2, so each of the five divs gets "col-md-2" and the row uses ten of its twelve columns. The last two columns stay empty and the row looks cut short. Seven sub-fields give "col-md-1" seven times, so less than two thirds of the row is used. With thirteen sub-fields 12 / 13 is 0 and every div gets "col-md-0". Bootstrap has no such class, so those columns get no width rule at all. The layout then depends on how the flex row shrinks content, and the design settings have no say in it.

The root cause is that width and row membership are both derived from one division. I want two small pieces of arithmetic instead. The first decides how many fields go into each row so that no row has more than twelve. The second decides how the twelve columns are shared among the fields of one row so that the widths always sum to twelve.

For the widths I give every field 12 / count and hand the remainder, 12 % count, one column each to the first fields. Five fields then become 3, 3, 2, 2, 2 and seven become 2, 2, 2, 2, 2, 1, 1. For counts that divide twelve the remainder is zero, so 1, 2, 3, 4, 6 and 12 fields produce exactly the widths they produce now. That matters because the test suite and the order-form subclass build on this output, and the task asks for no change there. I considered putting all leftover columns on the last field instead. That would turn five fields into 2, 2, 2, 2, 4 and make one column visibly odd, so spreading the remainder one by one is the better fit for a design meant to give equal columns.

For splitting I first thought of filling rows of twelve and putting the rest on a new row. With thirteen fields that leaves one field alone in the second row. A row of one takes the fields.Count == 1 branch and becomes a label-beside 3/9 layout, which would look unlike its siblings. So I compute the number of rows as the ceiling of count over twelve and spread the fields evenly, again giving the first rows the extra one. Thirteen fields become rows of 7 and 6, fourteen become 7 and 7, and twenty-five become 9, 8 and 8. No row can end up with a single field unless the field really has only one sub-field.

To keep the row-writing logic readable I move the body that writes one form-group into its own private method that takes the row's fields and the breakpoint prefix. GenerateRow keeps its protected override signature. It computes the prefix once, as it does now, asks for the split, and concatenates one row per chunk. Subclasses that call or override GenerateRow see the same contract. The loop inside the new method switches from foreach to an index loop, so each field can take its own width from the computed array. The fields.Count == 1 test now refers to the row's own fields, which equals the old meaning whenever a field has twelve or fewer sub-fields.

The empty case needs care. Today an empty list produces an open and close of one empty form-group row. My row count uses Math.Max(1, ...), so an empty list still yields one empty chunk. The width helper loops zero times and never divides by zero, so the output for an empty list stays identical. The full-width handling is untouched: a full-width field still loses its label and takes the column branch. Alone in its row it still gets "col-md-12", because 12 / 1 with no remainder is 12.

The twelve now appears in both helpers, so I name it as a private constant on the class rather than repeating the literal. It stays private because nothing outside the class needs it. The header comment of the file currently promises "equal columns". It has to say instead that the widths always fill the twelve grid columns and that more than twelve sub-fields wrap onto further rows. The class summary should mention that GenerateRow may write several rows. The comment on the width line has to describe the new distribution rather than integer division.

Two examples pin down the difference with the default breakpoint "col-md-". For five sub-fields the present code writes five divs of "col-md-2", while the new code writes "col-md-3", "col-md-3", "col-md-2", "col-md-2", "col-md-2". For thirteen sub-fields the present code writes one row of thirteen "col-md-0" divs. The new code writes a first row of seven divs with widths 2, 2, 2, 2, 2, 1, 1 and a second row of six divs of "col-md-2".

Tests should check that the widths in every generated row sum to twelve for counts from 1 to 12. They should check that 1, 2, 3, 4, 6 and 12 sub-fields produce byte-identical output to the current behaviour. Thirteen sub-fields should give two form-group rows of 7 and 6 fields, and a lone labelled field should still receive "col-md-3 col-form-label" and "col-md-9". An empty field list should still yield a single empty form-group row. The breakpoint index and the size index keep throwing for out-of-range values exactly as before, because I leave that lookup where it is.

@@ -1,7 +1,9 @@
 /*
  * Bootstrap layout: every field is a form-group row with the label beside the control; the
- * sub-fields of a multi-column field share the row in equal columns (col-sm-*, col-md-* ... as the
- * design optimises for). The buttons stand in
+ * sub-fields of a multi-column field share the row in columns (col-sm-*, col-md-* ... as the
+ * design optimises for) whose widths always fill the twelve grid columns, the first columns taking
+ * one more when twelve does not divide evenly. A field with more than twelve sub-fields is spread
+ * evenly over several rows of at most twelve. The buttons stand in
  * template sections <!-- SENDBUTTON -->...<!-- SENDBUTTONEND --> (RESETBUTTON, PRINTBUTTON).
  */
 using System;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Makes the Bootstrap layout of the form. The constructor picks the control size class once,
-    /// and the base GenerateCode calls GenerateRow for each top-level field and GenerateCSS for the
+    /// and the base GenerateCode calls GenerateRow for each top-level field (which writes one
+    /// form-group row, or several when the field has more sub-fields than grid columns) and GenerateCSS for the
     /// stylesheet. The override below then trims the button sections from the finished page. All
     /// sizes, widths and colours come from _m.BootstrapData and the Bootstrap_ settings of the
     /// model.
@@ -23,6 +26,9 @@
     public class BootstrapExport : AFormExport
     {
         private readonly FieldGenerator _generator;
+
+        // The number of columns in a Bootstrap grid row.
+        private const int GridColumns = 12;
 
         public BootstrapExport()
         {
@@ -55,9 +61,25 @@
             // ResponsiveOptimization 0 to 3 picks the breakpoint, e.g. 1 gives "col-md-"; values
             // outside that range throw.
             string col = "col-" + new[] { "sm", "md", "lg", "xl" }[_m.BootstrapData.ResponsiveOptimization] + "-";
+            var sb = new StringBuilder();
+            foreach (IList<AFormFieldData> row in SplitIntoRows(fields))
+            {
+                sb.Append(GenerateSingleRow(row, col));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one form-group row for at most GridColumns fields; col is the breakpoint prefix
+        /// such as "col-md-".
+        /// </summary>
+        private string GenerateSingleRow(IList<AFormFieldData> fields, string col)
+        {
+            int[] widths = ColumnWidths(fields.Count);
             var sb = new StringBuilder("\t<div class=\"form-group row\">" + Environment.NewLine);
-            foreach (AFormFieldData field in fields)
+            for (int i = 0; i < fields.Count; i++)
             {
+                AFormFieldData field = fields[i];
                 string label = "<label for=\"" + WebStringUtils.EscapeHtml(field.Name) + "\">" + _generator.GenerateLabel(field) + "</label>";
                 // A full-width field loses its label, so it always takes the column branch below,
                 // even when it is alone in the row.
@@ -74,11 +96,52 @@
                 }
                 else
                 {
-                    // Width is integer 12 / count: 1 field gives 12, 2 give 6, 3 give 4, 4 give 3.
-                    sb.Append("\t\t<div class=\"" + col + (12 / fields.Count) + "\">" + label + _generator.GenerateControl(field) + "</div>" + Environment.NewLine);
+                    // Widths always add up to twelve: 1 field gives 12, 2 give 6, 3 give 4, 4 give 3,
+                    // 5 give 3, 3, 2, 2, 2.
+                    sb.Append("\t\t<div class=\"" + col + widths[i] + "\">" + label + _generator.GenerateControl(field) + "</div>" + Environment.NewLine);
                 }
             }
             return sb.Append("\t</div>" + Environment.NewLine).ToString();
+        }
+
+        /// <summary>
+        /// Shares the grid columns among count fields so that they always add up to GridColumns;
+        /// the first fields take one extra column while the remainder lasts. Zero fields give an
+        /// empty array.
+        /// </summary>
+        private static int[] ColumnWidths(int count)
+        {
+            var widths = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                widths[i] = GridColumns / count + (i < GridColumns % count ? 1 : 0);
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Spreads the fields evenly over as few rows as keep each row at GridColumns fields or
+        /// fewer. An empty list still gives one empty row.
+        /// </summary>
+        private static List<IList<AFormFieldData>> SplitIntoRows(IList<AFormFieldData> fields)
+        {
+            int rowCount = Math.Max(1, (fields.Count + GridColumns - 1) / GridColumns);
+            var rows = new List<IList<AFormFieldData>>(rowCount);
+            int start = 0;
+            for (int r = 0; r < rowCount; r++)
+            {
+                // Earlier rows take one extra field while the remainder lasts, so 13 fields give
+                // rows of 7 and 6 rather than 12 and a lone 1.
+                int size = fields.Count / rowCount + (r < fields.Count % rowCount ? 1 : 0);
+                var row = new List<AFormFieldData>(size);
+                for (int i = start; i < start + size; i++)
+                {
+                    row.Add(fields[i]);
+                }
+                rows.Add(row);
+                start += size;
+            }
+            return rows;
         }
 
         public override string GenerateCSS()
